Today the only way to learn whether a parcel status can be deleted is to delete it, because a delete that succeeds is committed straight away. Callers need a way to ask first. They should get the result a real delete attempt gives, with failures and exceptions reported as results, while the stored record stays in place. Existing add, update and delete behaviour must not change.

The class comment describes a single pattern: begin a named transaction, run the matching internal operation, commit if it succeeds, otherwise roll back and return the combined results. That suits changing data, but it leaves no room for a question. A screen that wants to warn before removing a status has to call Delete and accept that success means the record is gone. A status is the kind of record other records probably point to, so asking first is a reasonable need, and the transaction handling already has what is required to answer it.

I want the answer to come from the delete step itself, not from a separate set of checks. A hand-written check for references would have to repeat whatever DeleteInternal and the data store enforce, and it would drift from them over time. Running DeleteInternal inside a transaction that always ends in RollBackTransaction gives the verdict of the real operation. I prefer a separate method, PreviewDelete, to a flag on the object, because a flag left set would turn a later genuine Delete into one that silently keeps the record.

Take a status that DeleteInternal accepts. At present the caller's only route is Delete, which commits, so a success result comes with the record removed. With PreviewDelete, the success result is combined with the rollback result and the record stays. If DeleteInternal throws instead, the begin result gains an error entry with code 2033, the rollback outcome is added after it, and the exception does not reach the caller. I reuse 2033 because the failing step is the same one, and a new code would probably need message text defined elsewhere. If the transaction cannot begin, DeleteInternal never runs and the begin result comes back as it is.

The rollback sits after the try and catch, so it runs exactly once whether the step succeeds, fails or throws. Its result is added rather than dropped: a preview that could not be undone must not look clean. This relies on a normal rollback reporting success, which probably holds but still has to be checked in the framework, as does calling the preview while an outer transaction is open. DeleteInternal may also alter the object's in-memory state, which a database rollback would not restore, so that needs a look as well. The preview is also only a snapshot, since another user can add a reference before the real delete.

The class comment says every method commits on success, which stops being true, so it has to describe the new case. I leave IParcelStatus alone, since extending it would oblige any other implementer to follow; callers therefore need the concrete type. Tests should pin down that a successful preview leaves the record readable and a following Delete still works, that a refused delete reports failure, and that a throwing step yields 2033 with a single rollback.

@@ -1,9 +1,11 @@
 /*
  * Wraps each add, update and delete of a parcel status record in a named transaction, on top of
- * the field handling in ParcelStatusBase. Each method begins the transaction and runs the matching
- * internal operation. It commits if that step succeeds, and otherwise rolls back and returns the
- * combined results. An exception from the internal step or the commit is caught and turned into an
- * error result, so it does not reach the caller.
+ * the field handling in ParcelStatusBase. Add, Update and Delete begin the transaction and run the
+ * matching internal operation. They commit if that step succeeds, and otherwise roll back and
+ * return the combined results. PreviewDelete runs the same step as Delete but always rolls back,
+ * so a caller can learn whether a delete would succeed while the record stays in place. An
+ * exception from the internal step or the commit is caught and turned into an error result, so it
+ * does not reach the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -147,6 +149,32 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// Reports whether this parcel status could be deleted, leaving the stored record in place.
+		/// </summary>
+		/// <returns>The result of the delete step combined with the result of the rollback.</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", MessageId="Welririx.Core.Result", Justification="Data store internal control must map any exception to a failure result code.")]
+		public Result PreviewDelete()
+		{
+			Result result = BeginTransaction("P_1054_3518");
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteInternal();
+				}
+				catch(System.Exception ex)
+				{
+					// Same code as Delete, because the step that failed is the same.
+					result += new Result(2033, ResultSeverity.Error, ex);
+				}
+				// Never committed, whatever the outcome. A failed rollback is reported too, since
+				// the record may then not be in place.
+				result += RollBackTransaction("P_1054_3518");
+			}
+			return result;
+		}
+	
 		#endregion
 	} // End of class
 } //End of namespace
